The flash handling on the image capture page is harder to follow than it should be. The saved state is kept twice, once as itself and once as its opposite. The way back to the foreground has separate branches for flash on and flash off, and the preview lookup is repeated in each handler. Please simplify this so the remembered state is held once, and so returning to the foreground and tapping the flash button follow the same rule: the view model is set first and the preview switch shows what it then holds. Backgrounding and tapping should otherwise work as today.

The page keeps two booleans for one fact. savedFlashState takes the view model's FlashState when the app is backgrounded, and an if/else right after it sets flashWasOff to the opposite. Nothing is gained from the second field, since whatever it says can be read from the first. The cost is that a reader has to check that the pair really stays in step before trusting the foreground code.

The foreground handler then branches on flashWasOff. When it is true, the handler assigns savedFlashState, which at that point is false. When it is false, the handler assigns the literal true, which is what savedFlashState holds in that case. Both branches therefore mean "put back what was saved", and the branch exists only because the state is stored in two forms. Once the negated field is gone, the condition has no reason to remain.

The second repetition is the lookup. The background handler, the foreground handler and HandleFlashClicked each find ScanPreviewContent by name, cast it to RelativeLayout, take Children[0] and cast that to ScanPreviewView. That expression carries an assumption about the order in which the layout is filled, yet only one of the three places explains it. I want the expression and its explanation in a single private method, so that a change to how the preview is hosted has one lookup to adjust.

The third repetition is the pair of assignments that keeps the view model and the preview switch together. The click handler sets FlashState and copies it to FlashSwitchState, and the off branch of the foreground handler does the same. A small private method that takes the wanted state can do this for both. The background handler should not use it, because its own comment says that only the preview switch is turned off there while the view model keeps its value. It needs only the shared lookup.

I considered holding the ScanPreviewView in a field instead of looking it up each time. That would be shorter at the points of use, but it changes which object is found if the preview were ever added more than once: the lookup takes the first child, while a field would hold whichever was stored last. Keeping the lookup as it stands and merely giving it one home avoids that question.

Take a flash that is on when the app goes to the background. Today savedFlashState becomes true and flashWasOff false, so on return the else branch sets FlashState to true and the switch to true. Afterwards, savedFlashState is true and is passed straight to the shared method, which sets FlashState to true and copies it to the switch. With the flash off, today gives savedFlashState false and flashWasOff true, and the first branch sets both to false; the new path passes false and arrives at the same values.

There is one small difference in the on case. Today that branch writes the literal true to the switch without reading the view model again, whereas the off branch and the click handler both read it back. I am choosing the read-back form for all of them, since it is the majority behaviour and guarantees that the switch shows what the view model holds. The results differ only if the FlashState setter declines or alters the value. It is probably a plain property, but that still has to be checked.

Another corner concerns the defaults. Both booleans start as false, so before the first save flashWasOff is not the negation of savedFlashState, whatever the comment above the fields claims. The background handler sets inBackground before it looks up the preview, so if that lookup failed and the failure were swallowed somewhere, a later foreground message would take the else branch and switch the flash on with no saved reason. With a single field the same sequence restores false. I see that as a harmless improvement on an unlikely path and not as a goal in itself.

The order of work inside the background handler matters a little, so I keep the preview lookup ahead of the read of FlashState, as it is now. A missing preview then still fails before anything is saved. In the foreground handler the 50 millisecond delay stays ahead of the restore. I add no null handling: a missing view model or preview fails today, and quietly hiding that is a separate decision. The comment on the saved field also has to lose its mention of the negated one.

Tests should pin down the round trip for both starting states: background then foreground with the flash on ends with the view model and the switch both on, and with it off, both off. While backgrounded, the view model should still report its earlier value. A tap should flip the view model from false to true, or true to false, with the switch matching each time. HandleFlashClicked keeps its name and signature, so whatever wires it up is unaffected.

@@ -38,10 +38,8 @@
         /// </summary>
         private bool inBackground;
         /// <summary>
-        /// savedFlashState holds the view model's FlashState from the last backgrounding, and
-        /// flashWasOff is always its negation.
+        /// The view model's FlashState from the last backgrounding.
         /// </summary>
-        private bool flashWasOff;
         private bool savedFlashState;
 
         public ImageCapturePage()
@@ -63,22 +61,11 @@
                 {
                     inBackground = true;
 
-                    // Assumes NavigationComplete has already added the ScanPreviewView as the
-                    // first child of ScanPreviewContent.
-                    var scanPreviewContentView = ((RelativeLayout)FindByName("ScanPreviewContent")).Children[0] as ScanPreviewView;
+                    var scanPreviewContentView = GetScanPreviewView();
                     var imageCaptureViewModel = BindingContext as ImageCaptureViewModel;
 
-                    // Remembers the flash state before the preview switch is turned off;
-                    // flashWasOff is set true exactly when the flash was off.
+                    // Remembers the flash state before the preview switch is turned off.
                     savedFlashState = imageCaptureViewModel.FlashState;
-                    if (savedFlashState == false)
-                    {
-                        flashWasOff = true;
-                    }
-                    else
-                    {
-                        flashWasOff = false;
-                    }
 
                     // Only the preview switch is turned off here; the view model's FlashState
                     // keeps its value until the foreground handler sets it.
@@ -92,23 +79,8 @@
                     inBackground = false;
                     await System.Threading.Tasks.Task.Delay(50);
 
-                    var scanPreviewContentView = ((RelativeLayout)FindByName("ScanPreviewContent")).Children[0] as ScanPreviewView;
-                    var imageCaptureViewModel = BindingContext as ImageCaptureViewModel;
-
-                    // flashWasOff true means the flash was off before backgrounding, so that off
-                    // state is restored; otherwise the flash is turned back on.
-                    if (flashWasOff)
-                    {
-                        imageCaptureViewModel.FlashState = savedFlashState;
-                        scanPreviewContentView.FlashSwitchState = imageCaptureViewModel.FlashState;
-                    }
-                    else
-                    {
-                        // Example: a flash that was on when backgrounded gives savedFlashState
-                        // true and flashWasOff false, so it is switched back on here.
-                        imageCaptureViewModel.FlashState = true;
-                        scanPreviewContentView.FlashSwitchState = true;
-                    }
+                    // Puts back the state saved when the app was backgrounded, on or off.
+                    SetFlashState(savedFlashState);
                 }
             });
 
@@ -171,12 +143,26 @@
 
         public void HandleFlashClicked(object sender, EventArgs e)
         {
-            var scanPreviewContentView = ((RelativeLayout)FindByName("ScanPreviewContent")).Children[0] as ScanPreviewView;
             var imageCaptureViewModel = BindingContext as ImageCaptureViewModel;
 
-            // The view model is toggled first and its value then copied to the preview switch, so
+            SetFlashState(!imageCaptureViewModel.FlashState);
+        }
+
+        private ScanPreviewView GetScanPreviewView()
+        {
+            // Assumes NavigationComplete has already added the ScanPreviewView as the first child
+            // of ScanPreviewContent.
+            return ((RelativeLayout)FindByName("ScanPreviewContent")).Children[0] as ScanPreviewView;
+        }
+
+        private void SetFlashState(bool flashState)
+        {
+            var scanPreviewContentView = GetScanPreviewView();
+            var imageCaptureViewModel = BindingContext as ImageCaptureViewModel;
+
+            // The view model is set first and its value then copied to the preview switch, so
             // both show the same state.
-            imageCaptureViewModel.FlashState = !imageCaptureViewModel.FlashState;
+            imageCaptureViewModel.FlashState = flashState;
             scanPreviewContentView.FlashSwitchState = imageCaptureViewModel.FlashState;
         }
 
